An ownship holds a position, a speed and a course, but it cannot say where the ship should be some time after its last fix, and nothing documents the units. Every caller that wants smooth movement between fixes has to do the navigation arithmetic itself.

Let an ownship estimate its position after a given time, past or future, and give a copy placed there. Let it also take a new fix and work out speed and course from the distance made good, rejecting a time that is not positive. Handle the antimeridian and the poles sensibly, and document the units. Existing members keep their behaviour.

The ownship stores everything needed to say where the ship is going, yet treats those values as unrelated numbers. Position, Speed, Course and Heading are plain properties over backing fields, and setting one has no effect on the others. That is right for a data record, but it leaves nothing that answers the obvious question: given this speed and course, where is the ship a few seconds from now?

The comments make it worse. Speed is described only as the speed of this ownship, and Course only as its course. Neither gives a unit or a reference direction. Two callers doing their own arithmetic could easily disagree, one reading metres per second and the other knots, and nothing in the record would settle it.

The need follows from how the program moves a ship. An update command carries a whole EncOwnship as its new data, so a caller wanting movement between fixes has to build a complete record with a new position each time. A method that returns a copy at the estimated position fits that directly, because its result can go straight into such a command.

I want three operations. PredictPosition takes an elapsed time and returns only a LatLng, for callers who draw a vector or a label. WithPredictedPosition returns a copy of the ownship at that point. WithFix goes the other way: it takes a new position and the time since the current one, and returns a copy whose speed and course are those made good between the two. All three are methods and not properties, so they stay out of the JSON form that the JsonPropertyName attributes define.

For the arithmetic I choose mid-latitude sailing. One nautical mile is taken as one minute of latitude, so sixty miles make a degree, and the eastward part is divided by the cosine of the latitude halfway along the leg. A great-circle formula is the other candidate, but a ship that holds its course does not follow a great circle. An exact rhumb line needs a logarithm and a special case for due east and west. Over the minutes between fixes the difference should be negligible, and the simpler form can be inverted with the same terms.

That inversion matters. If WithFix used a different model from PredictPosition, a ship advanced by the estimate and then given that same point as a fix would come back with a slightly different speed and course. Sharing the mid-latitude means the pair agrees to rounding for a forward time at positive speed, as long as the leg does not reach a pole or cross more than half the globe in longitude.

Take a ship at latitude 36, longitude 128, with speed 12 and course 90. Today the record offers only those four numbers, and after an hour Position still reads 36, 128. With the new method an elapsed hour gives 12 miles due east, which is 0.2 degrees divided by the cosine of 36 degrees, so the estimate is about 36, 128.2472. With course 0 the same hour gives 36.2, 128.

For the reverse, take a fix at 37, 127 two hours after 36, 128. At present a copy with the new Position keeps whatever Speed and Course it had, which is zero if they were never set. WithFix finds 60 miles north and about 48.2 west at a mid-latitude of 36.5, roughly 77 miles in all. The copy therefore carries a speed near 38.5 and a course near 321.2.

Longitude needs care at the antimeridian. PredictPosition reduces its result with Math.IEEERemainder over 360, so a ship that runs past 180 to 180.2 is reported at about -179.8. WithFix reduces the difference the same way, so moving from 179.9 to -179.9 counts as 0.2 degrees east and not almost a full turn west. A caller who keeps longitudes between 0 and 360 gets the signed form from a moving estimate, so the comment has to say so.

The poles are the other limit. The cosine goes to zero there and the eastward term would blow up. When the computed latitude reaches 90 in either direction, the estimate stops at that pole and keeps the starting longitude. That check comes before the division, so a ship already at the pole with course 90 is covered too. It is an arbitrary answer, but a finite one, and no chart use I can think of depends on a better one.

Zero and negative times differ between the operations. PredictPosition accepts a negative time and runs the motion backwards, which is useful for placing the ship at an earlier moment. When the distance is zero it returns Position untouched, so a stopped ship does not have its longitude rewritten. WithFix divides by the time, and a fix that took no time or a negative time has no meaningful speed, so it throws ArgumentOutOfRangeException. If the ship has not moved, speed becomes zero and the previous course is kept, because there is no direction to derive.

Heading stays out of the calculation and is not changed by a fix. Course is the direction of travel and heading is where the bow points, and wind or current separates them. Overwriting heading from the track would make a drifting ship appear to turn. I put that distinction in the comments, along with degrees clockwise from true north for both the course and the heading.

The knots reading is the one assumption I cannot settle from these properties alone. It is the usual unit for a ship and the native side probably expects it, but that still has to be checked. I therefore word the Speed comment as how the motion estimates read the value, and I convert nothing that is already stored. The copies are made with a with expression, so the receiver is never modified. The identifier and display state should carry over through the base copy, which a test ought to confirm.

Tests should pin the two legs from 36, 128 with a small tolerance, a crossing of the antimeridian in both directions, and a northward run that stops at 90. They should also check that a predicted copy given back as a fix recovers its speed and course, that an unmoved fix yields speed zero with the old course, and that a non-positive time is refused. A last case should assert that the source ownship keeps its position after each call and that its ID appears on the copy.

@@ -14,6 +14,13 @@
 /// </summary>
     public record EncOwnship : EncObject
     {
+        /// <summary>
+        /// One nautical mile is taken as one minute of latitude.
+        /// </summary>
+        private const double NAUTICAL_MILES_PER_DEGREE = 60.0;
+        private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+        private const double POLE_LATITUDE = 90.0;
+
         private string _symbol = string.Empty;
         /// <summary>
         /// Get or set the name of symbol to display and symbol file/pattern to use.
@@ -24,7 +31,9 @@
 
         private LatLng _position = new LatLng(CoordinateConstants.DEFAULT_LATITUDE, CoordinateConstants.DEFAULT_LONGITUDE);
         /// <summary>
-        /// Get or set the position of this object. It is a pair of Latitude, Longitude.
+        /// Get or set the position of this object. It is a pair of Latitude, Longitude in degrees.
+        /// It holds the last position given and does not move by itself;
+        /// use <see cref="PredictPosition"/> to estimate where the ship is after some time.
         /// </summary>
         [JsonPropertyName("position")]
         public LatLng Position { get => _position; set => _position = value; }
@@ -38,7 +47,7 @@
 
         private float _speed;
         /// <summary>
-        /// Get or set the speed of this ownship.
+        /// Get or set the speed of this ownship. Motion estimates read it as knots.
         /// </summary>
         [JsonPropertyName("speed")]
         public float Speed { get => _speed; set => _speed = value; }
@@ -46,14 +55,16 @@
 
         private float _course;
         /// <summary>
-        /// Get or set the course of this ownship.
+        /// Get or set the course of this ownship. It is the direction of travel,
+        /// in degrees clockwise from true north.
         /// </summary>
         [JsonPropertyName("course")]
         public float Course { get => _course; set => _course = value; }
 
         private float _heading;
         /// <summary>
-        /// Get or set the heading of this ownship.
+        /// Get or set the heading of this ownship. It is the direction of the bow,
+        /// in degrees clockwise from true north, and takes no part in motion estimates.
         /// </summary>
         [JsonPropertyName("heading")]
         public float Heading { get => _heading; set => _heading = value; }
@@ -139,6 +150,88 @@
             return outObj != IntPtr.Zero;
         }
 
+
+        /// <summary>
+        /// Estimate the position of this ownship, assuming that it holds its speed and course.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Time since the ship was at <see cref="Position"/>. A negative time gives an earlier position.
+        /// </param>
+        /// <returns>
+        /// The estimated position, with longitude between -180 and 180.
+        /// <see cref="Position"/> is returned as it is when no distance is covered.
+        /// </returns>
+        public LatLng PredictPosition(TimeSpan elapsed)
+        {
+            double distance = this.Speed * elapsed.TotalHours;
+            if (distance == 0)
+                return this.Position;
+
+            double course = this.Course * RADIANS_PER_DEGREE;
+            double lat = this.Position.Lat + distance * Math.Cos(course) / NAUTICAL_MILES_PER_DEGREE;
+
+            // Longitude has no meaning at the pole, so the estimate stops there.
+            if (Math.Abs(lat) >= POLE_LATITUDE)
+                return new LatLng(Math.CopySign(POLE_LATITUDE, lat), this.Position.Lon);
+
+            double midLat = (this.Position.Lat + lat) / 2.0 * RADIANS_PER_DEGREE;
+            double lon = this.Position.Lon
+                + distance * Math.Sin(course) / (NAUTICAL_MILES_PER_DEGREE * Math.Cos(midLat));
+
+            return new LatLng(lat, Math.IEEERemainder(lon, 360.0));
+        }
+
+        /// <summary>
+        /// Create a copy of this ownship placed at its estimated position.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Time since the ship was at <see cref="Position"/>.
+        /// </param>
+        /// <returns>
+        /// A moved copy. This instance is not changed.
+        /// </returns>
+        public EncOwnship WithPredictedPosition(TimeSpan elapsed)
+        {
+            return this with { Position = PredictPosition(elapsed) };
+        }
+
+        /// <summary>
+        /// Create a copy of this ownship at a new fix, with the speed and course made good since <see cref="Position"/>.
+        /// </summary>
+        /// <param name="position">
+        /// New position of the ship.(WGS84 based)
+        /// </param>
+        /// <param name="elapsed">
+        /// Time between the two positions. It must be greater than zero.
+        /// </param>
+        /// <returns>
+        /// A moved copy. The heading is kept, and so is the course if the ship has not moved.
+        /// </returns>
+        public EncOwnship WithFix(LatLng position, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(elapsed), "Elapsed time must be greater than zero.");
+
+            double midLat = (this.Position.Lat + position.Lat) / 2.0 * RADIANS_PER_DEGREE;
+            double north = (position.Lat - this.Position.Lat) * NAUTICAL_MILES_PER_DEGREE;
+            double east = Math.IEEERemainder(position.Lon - this.Position.Lon, 360.0)
+                * NAUTICAL_MILES_PER_DEGREE * Math.Cos(midLat);
+            double distance = Math.Sqrt(north * north + east * east);
+
+            float course = this.Course;
+            if (distance > 0)
+            {
+                double angle = Math.Atan2(east, north) / RADIANS_PER_DEGREE;
+                course = (float)(angle < 0 ? angle + 360.0 : angle);
+            }
+
+            return this with
+            {
+                Position = position,
+                Speed = (float)(distance / elapsed.TotalHours),
+                Course = course
+            };
+        }
 
         public override string ToString()
         {
